VAKOLL records can be written to an XML file in isolated storage, but nothing reads such a file back. An exported collection list cannot be restored on the device or loaded into the database, so the export is one-way. I want to load a single VAKOLL file back into records and to import one file or the whole VAKOLL folder into the database. The import should go through the same mapper path that merging already uses for this table. Rows written today must come back with the values they were written with, whichever root name the file carries.

The row class VAKOLL has one file operation, ConvertToFile. It takes a collection and writes one VAKOLL element per record with the children MAINKEY, VAKMANDANT, VAKKOLL and VAKBEZ. PHOTO is not written. The file goes to a path the caller gives, or to a generated name under Data\PhoneDB\VAKOLL. The root element is VAKOLL when a path is given and setguid is blank; otherwise it is DALDANEX followed by the guid. No counterpart reads that format, and the context class has no way to take such a file into the database. MergeDB only copies tables from another SQL CE connection.

The need therefore rests on this file's own job: it defines the format, so it is the right place to read it. I will add a static reader on VAKOLL that opens the file, parses it and returns an ObservableCollection<VAKOLL>. That is the same collection type ConvertToFile accepts, so a round trip uses one type both ways. It is static because it needs no existing row. ConvertToFile is an instance method, and I am not changing its signature.

The reader does not check the root name. Both VAKOLL and DALDANEX plus a guid are valid outputs of ConvertToFile, and the guid is not known to the reader. Only direct children of the root named VAKOLL count as rows, which matches how the writer builds the document. For each row I look up each of the four children by name. If the element is present, its Value becomes the property value, even when it is empty. If it is absent, the property keeps what the constructor gave it, which is "0". PHOTO is not in the file, so it keeps "YES".

That PHOTO behaviour is a real asymmetry. A record written with PHOTO "NO" comes back as "YES". I leave it that way on purpose: putting PHOTO into the file would change a stored format that other readers of these files may depend on. The doc comment on the reader states it plainly.

Empty values need care. For a record with VAKBEZ "", the writer sets Value to "" and the element serialises with empty content. Reading it gives "", not the default "0". This is why the helper tests whether the element exists rather than whether its text is empty. An empty string is a legitimate value.

The failure cases should be explicit. A blank or null path has no meaning for reading, because there is no generated name to fall back on without a guid. It throws ArgumentException naming filep. A missing file throws FileNotFoundException carrying the path, before any stream is opened. A file that is not well-formed XML lets XDocument.Load throw as it would anyway. The stream is opened read-only in a using block, so it is released whether parsing succeeds or not.

Take a file Data\PhoneDB\VAKOLL\VAKOLLabc.xml with root DALDANEXabc and one row: MAINKEY 7, VAKMANDANT 1, VAKKOLL 20, VAKBEZ Summer. Today nothing in this code can turn that file back into data. With the reader it yields one VAKOLL with those four values and PHOTO "YES". A second file with root VAKOLL and a row that has only a MAINKEY child of 9 yields MAINKEY "9" and "0" for the other three text columns.

The folder path "Data\\PhoneDB\\VAKOLL" is now needed in three places: the generated file name, the created directory, and the folder scan during import. I will give it one public constant on VAKOLL and use it in ConvertToFile. The generated path FolderPath + "\\VAKOLL" + setguid + ".xml" gives exactly the same string as before, for example Data\PhoneDB\VAKOLL\VAKOLLabc.xml for setguid "abc". The directory check gets the same literal. ConvertToFile's output and behaviour do not change.

On the context, I add two methods. The first imports one file: it reads the records and passes them to DBMapper.MapVAKOLL with the flag true, exactly as MergeDB does for the VAKOLL table, then returns the row count. MergeDB passes a List<VAKOLL> produced by ToList, so I call ToList on the collection and hand over the same type. Whatever parameter type MapVAKOLL declares, it already accepts that. The mapper probably deletes rows with matching MAINKEY and inserts the new ones, since the other map methods build ToBeDeleted sets joined on MAINKEY. Re-importing the same file should therefore replace rather than duplicate, but that behaviour still has to be checked in the mapper.

The second method imports every VAKOLL*.xml file in the folder. If the folder does not exist, it returns 0 and touches nothing. Files are taken in ordinal name order so the result does not depend on the order storage happens to enumerate them. Each file is mapped separately rather than all rows being concatenated. With one combined batch, two exports that both contain MAINKEY 7 would present the mapper with a duplicate key in a single insert set. Mapping file by file gives a later file the last word. If one file fails, the ones already mapped stay mapped and the rest are skipped, the same partial-progress rule MergeDB documents for its tables. The comment says so. The pattern only finds files with generated names; a file exported to a custom path must be imported by path.

Inside ZALVOVIA there is a pitfall. The class has a property named VAKOLL of type Table<VAKOLL>. In expression context, a simple name VAKOLL resolves to that property, not to the type, so calling the static reader or reading the constant must use the fully qualified global::OBVEZO.DataBase.CE.VAKOLL name. The attributes in this file already use global:: qualification, so it fits the style. Type positions such as ObservableCollection<VAKOLL> are unaffected.

Both import methods use DBMapper. Like MergeDB, they require an instance built with a connection string. On a parameterless instance they fail with a null reference, exactly as MergeDB would. I extend the existing remark on DBMapper to say this, and I do not add a separate guard. The file header comment also mentions the new reading and import paths, and the ConvertToFile summary points to its reader.

Nothing existing changes for callers. The mapper, the table properties, MergeDB, and ConvertToFile's signature, defaults, root naming and output all stay as they are. The only new public names are the reader, the constant and the two import methods. Everything they call is already used in this file or comes from System, System.IO, System.IO.IsolatedStorage, System.Linq and System.Xml.Linq, all of which are already imported. No new using directive is needed.

Tests should pin down a round trip through ConvertToFile and ConvertFromFile for both root forms, including an empty string value and an empty list that yields only a root. They should check that a missing child keeps "0" and that PHOTO always reads as "YES". The argument and missing-file exceptions are worth covering, as is the folder import's return of 0 when the folder is absent. Another test should check that files are handed to the mapper in ordinal name order, one MapVAKOLL call per file.

@@ -4,7 +4,9 @@
  * nineteen tables, one table at a time. It passes each list to this instance's Mapper together
  * with the flag true. The static ConnectionString is shared by all instances, and every use of the
  * string constructor overwrites it. VAKOLL rows report each real value change through its base
- * class and can be written out as an XML file.
+ * class and can be written out as an XML file and read back from one. The context can import
+ * such files, a single one or the whole VAKOLL folder, through the same Mapper call that MergeDB
+ * uses for the VAKOLL table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,8 +29,8 @@
         public static string FileName = "zalvovia.sdf";
 
         /// <summary>
-        /// Stays null when the parameterless constructor is used, so MergeDB needs an instance made
-        /// with a connection string.
+        /// Stays null when the parameterless constructor is used, so MergeDB and the VAKOLL import
+        /// methods need an instance made with a connection string.
         /// </summary>
         public Mapper DBMapper = null;
 
@@ -163,6 +165,48 @@
                 DBSQL.Dispose();
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Reads one VAKOLL XML file written by VAKOLL.ConvertToFile and hands its rows to this
+        /// instance's Mapper with the flag true, just as MergeDB does for the VAKOLL table. Returns
+        /// the number of rows read. A blank path or a missing file throws before the mapper is
+        /// called; a file holding only the root element maps an empty list and returns 0.
+        /// </summary>
+        public int ImportVAKOLLFile(IsolatedStorageFile ISO, string file)
+        {
+            // The property VAKOLL hides the type name in expressions, so the type is qualified.
+            ObservableCollection<VAKOLL> rows = global::OBVEZO.DataBase.CE.VAKOLL.ConvertFromFile(ISO, file);
+
+            DBMapper.MapVAKOLL(rows.ToList(), true);
+
+            return rows.Count;
+        }
+
+        /// <summary>
+        /// Imports every file matching VAKOLL*.xml in the folder that VAKOLL.ConvertToFile writes
+        /// generated names to, one file at a time in ordinal name order, and returns the total
+        /// number of rows read. A missing folder imports nothing and returns 0. Files written to a
+        /// path of the caller's choice are not found here and must be imported by path. If one
+        /// file throws, the files already handed to the mapper stay handed over and the rest are
+        /// skipped.
+        /// </summary>
+        public int ImportVAKOLLFolder(IsolatedStorageFile ISO)
+        {
+            string dir = global::OBVEZO.DataBase.CE.VAKOLL.FolderPath;
+            if (!ISO.DirectoryExists(dir))
+                return 0;
+
+            // Each file is mapped on its own so that the same MAINKEY in two exports never
+            // reaches the mapper twice in one list; the later file in name order wins.
+            string[] names = ISO.GetFileNames(dir + "\\VAKOLL*.xml");
+            int total = 0;
+            foreach (string name in names.OrderBy(n => n, StringComparer.Ordinal))
+            {
+                total += ImportVAKOLLFile(ISO, dir + "\\" + name);
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -389,6 +433,12 @@
         private string _VAKBEZ = "0";
 
         /// <summary>
+        /// Folder in isolated storage where ConvertToFile writes generated file names and where
+        /// ZALVOVIA.ImportVAKOLLFolder looks for files to import.
+        /// </summary>
+        public const string FolderPath = "Data\\PhoneDB\\VAKOLL";
+
+        /// <summary>
         /// Version column that LINQ to SQL checks for concurrency when it updates or deletes this
         /// row.
         /// </summary>
@@ -498,7 +548,8 @@
         /// <summary>
         /// Writes the given records to an XML file in isolated storage and replaces any existing
         /// file at that path. Example: with empty filep and setguid "abc", the file is
-        /// Data\PhoneDB\VAKOLL\VAKOLLabc.xml and the root is DALDANEXabc.
+        /// Data\PhoneDB\VAKOLL\VAKOLLabc.xml and the root is DALDANEXabc. ConvertFromFile reads
+        /// such a file back into records.
         /// </summary>
         public void ConvertToFile(IsolatedStorageFile ISO, ObservableCollection<VAKOLL> ListInput, string filep = "", string setguid = "")
         {
@@ -515,12 +566,12 @@
                     // A GUID made here also decides the root name further down.
                     if (setguid.Trim() == "")
                         setguid = Guid.NewGuid().ToString();
-                    file = "Data\\PhoneDB\\VAKOLL\\VAKOLL" + setguid + ".xml";
+                    file = FolderPath + "\\VAKOLL" + setguid + ".xml";
 
                 }
 
                 // This folder is created even when the caller passes a path somewhere else.
-                string dir = "Data\\PhoneDB\\VAKOLL";
+                string dir = FolderPath;
                 if (!ISO.DirectoryExists(dir))
                 {
                     ISO.CreateDirectory(dir);
@@ -583,6 +634,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file written by ConvertToFile back into records, in document order. The root
+        /// name is not checked, so both the VAKOLL root and any DALDANEX root are accepted; only
+        /// direct children of the root named VAKOLL count as rows. A row that lacks one of the
+        /// MAINKEY, VAKMANDANT, VAKKOLL or VAKBEZ children keeps the default "0" for it, while a
+        /// child that is present but empty gives "". PHOTO is not stored in the file, so every
+        /// record read here carries "YES" in PHOTO. A blank path throws ArgumentException, a
+        /// missing file throws FileNotFoundException, and malformed XML throws from the parser.
+        /// </summary>
+        public static ObservableCollection<VAKOLL> ConvertFromFile(IsolatedStorageFile ISO, string filep)
+        {
+            // Unlike ConvertToFile there is no generated name to fall back on, because the GUID
+            // of an earlier export is not known here.
+            if (filep == null || filep.Trim() == "")
+                throw new ArgumentException("A file path is required to read VAKOLL records.", "filep");
+
+            if (!ISO.FileExists(filep))
+                throw new FileNotFoundException("The VAKOLL file does not exist.", filep);
+
+            XDocument xDocument;
+            using (IsolatedStorageFileStream stream = ISO.OpenFile(filep, FileMode.Open, FileAccess.Read))
+            {
+                xDocument = XDocument.Load(stream);
+            }
+
+            ObservableCollection<VAKOLL> result = new ObservableCollection<VAKOLL>();
+            foreach (XElement row in xDocument.Root.Elements("VAKOLL"))
+            {
+                VAKOLL item = new VAKOLL();
+                item.MAINKEY = ReadChild(row, "MAINKEY", item.MAINKEY);
+                item.VAKMANDANT = ReadChild(row, "VAKMANDANT", item.VAKMANDANT);
+                item.VAKKOLL = ReadChild(row, "VAKKOLL", item.VAKKOLL);
+                item.VAKBEZ = ReadChild(row, "VAKBEZ", item.VAKBEZ);
+
+                result.Add(item);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of a row, or the given fallback when the row has
+        /// no such child. Presence decides, not content, so an empty element yields "".
+        /// </summary>
+        private static string ReadChild(XElement row, string name, string fallback)
+        {
+            XElement child = row.Element(name);
+            if (child == null)
+                return fallback;
+
+            return child.Value;
+        }
+
 
     }
 
